The row of tools in an open group is placed beside its owning control once, from the number of tools at that moment. If tools are then added or removed, the row keeps the old placement, so it can be squeezed against the screen edge although there is free room beside it. Placing the row a second time, horizontally or vertically, also mixes the new position with leftovers of the earlier one. The row should stay correctly placed whenever its tools change, and a new placement should fully replace the old. A first placement, and the error for an empty row, must stay as they are.

SetCoordinate decides where the tool row goes from two inputs: the horizontal span of the owning control, and toolContainerWidth, an estimate that is proportional to ToolCount. The span belongs to the caller, but ToolCount belongs to this view and changes over its lifetime. The result is written into the layout parameters of m_toolScroller once and is never looked at again, so it is only right for the number of tools present at that call.

InsertTool adds a button to m_toolContainer and RemoveTool takes one out, and neither touches the scroller's parameters. ToolGroupCtrl does both on a container that it holds: it calls SetCoordinate after assigning Tools, and it also calls InsertTool, AddTool and RemoveTool on the container. The count can therefore move away from the one that the placement was computed for.

A concrete case shows the effect. Take a 1080 px wide screen, a control from 500 to 620, and an estimate of 130 px per tool. Four tools give a toolContainerWidth of 520, which is less than 1080 − 500 = 580, so LeftMargin becomes 500. A fifth tool raises the estimate to 650, which no longer fits in 580. The rules would now choose 1080 − 650 = 430, but nothing evaluates them, so LeftMargin stays at 500. The last button is partly cut off and has to be scrolled to, while there is plenty of free space on the left.

Calling SetCoordinate again after each change would be the obvious remedy for a caller, but today it is not reliable either. The method fetches the existing parameters from m_toolScroller and only sets what the chosen branch needs. The branch for a row wider than the screen sets Width to MatchParent, and no other branch sets it back. AlignParentLeft and AlignParentRight are only ever switched on, and LeftMargin and RightMargin keep their values when a different branch runs later, except that the right-half case that does not fit sets LeftMargin to 0.

Take a control from 700 to 820 on the same screen, first with nine tools and then with six. Nine tools give 1170, which exceeds 1080, so the row gets MatchParent and AlignParentLeft. Six tools give 780, which is less than 820, so a second call adds AlignParentRight with a RightMargin of 260. MatchParent and AlignParentLeft are still in force, so the row is anchored on both sides and starts at the left screen edge. It should be a wrapped row that ends under the control at 820. So there are two faults, and the second has to be fixed before the first can be.

For the leftovers, I make the placement start from a known state on every run: wrapped width, both horizontal margins at zero, AlignParentLeft on and AlignParentRight off. Each branch then only states how it differs from that. The wide row sets MatchParent, the left-half case sets LeftMargin, and the right-half case that fits swaps the alignment rule and sets RightMargin. The right-half case that does not fit needs nothing, because the starting state already is a row at 0. In the six-tool example the row now ends up with WrapContent, only AlignParentRight, and a RightMargin of 260.

To switch a rule off I call AddRule with 0 as the second argument, which RelativeLayout treats as the rule being absent. RemoveRule would read slightly better, but it only exists from API level 17, and I would have to check which minimum level the application supports. Creating fresh LayoutParams is another option, but SetRegion stores the vertical margin and rule in the same object, so a fresh object would lose the vertical placement or force me to copy it across.

The left-half case currently compares toolContainerWidth with the room to the right of ctrlLeft and picks one of two margins. That is the smaller of ctrlLeft and the screen width minus the row width, so Math.Min expresses it directly. For a width of 900 and a ctrlLeft of 300 both forms give 180, and for 520 and 500 both give 500. When the two candidates are equal, the choice makes no difference. The strict comparison in the right half stays as it is, and so does the "Align Right" debug line, which is still written for both right-half cases.

For the missing update, the view has to know the owner's span when a tool changes. I keep the last ctrlLeft and ctrlRight that SetCoordinate received and move the computation into a private PlaceRow, which SetCoordinate, InsertTool and RemoveTool all call. The alternative is to make every caller repeat SetCoordinate after each change, but that spreads a rule about this view's own layout over its users, and it is easy to forget. PlaceRow copies the stored span into locals, so clamping it to the screen never alters the remembered values.

Two situations must leave the row alone. Before the first SetCoordinate there is no span, and ToolGroupCtrl fills the container before it calls SetCoordinate, so PlaceRow returns early while m_bHasOwnerSpan is false. This also means that inserting a tool does not need an Activity context any earlier than today. The other situation is an empty row: removing the last tool must not throw, so PlaceRow returns when ToolCount is 0, and the next inserted tool triggers a proper placement. SetCoordinate itself keeps its InvalidOperationException for an empty container, and it stores the span only after that check.

In InsertTool the call goes at the end, after the button is in the container, so ToolCount already includes it. A FakeTool button is made invisible but remains a child, so it counts towards the width just as it does when SetCoordinate runs with one present. Removing one tool and inserting another brings the count back to where it was, and because PlaceRow depends only on the count, the span and the screen, the parameters return to the same values. That matters if the owner swaps a placeholder for a real tool, which it probably does while the user is dragging.

SetRegion has the same flaw in the vertical direction. The top branch sets TopMargin and AlignParentTop, the bottom branch sets BottomMargin and AlignParentBottom, and neither clears the other's pair. Moving a row from top to bottom would leave both rules set, and RelativeLayout would then stretch the scroller between the two edges. Each branch now also zeroes the opposite margin and switches the opposite rule off. For a scroller that has not been placed before, those extra assignments change nothing.

One limit remains on purpose. The remembered span is whatever SetCoordinate last received, so if the owning control itself moves, its owner still has to report that. Tracking the control's position from here would need knowledge of the tool bar that this view does not have.

Tests should pin the two examples above. On a 1080 px screen, inserting the fifth tool should move LeftMargin from 500 to 430, and removing it should restore 500. Going from nine tools to six for the control at 700 to 820 should end with a wrapped, right-aligned row. Beyond that, I want a case that inserts tools before any SetCoordinate call, one that removes the last tool and adds another, and one that calls SetRegion for the top and then for the bottom and checks that only the bottom rule and margin remain.

@@ -32,6 +32,12 @@
         private HorizontalScrollView m_toolScroller;
         private ToolLayoutCtrl m_toolContainer;
 
+        // The owning control's horizontal span as last given to SetCoordinate. It is only
+        // meaningful once m_bHasOwnerSpan is true.
+        private int m_ownerLeft;
+        private int m_ownerRight;
+        private bool m_bHasOwnerSpan;
+
         /// <summary>
         /// These four report the scroller's bounds in this view's coordinates, not the bounds of
         /// the full-size overlay.
@@ -120,12 +126,18 @@
             RelativeLayout.LayoutParams toolcontainer_params = (Android.Widget.RelativeLayout.LayoutParams)m_toolScroller.LayoutParameters;
             if (isOnScreenTop)
             {
+                // Each branch also undoes the other one: with both rules set, the row would be
+                // stretched from the top to the bottom.
                 toolcontainer_params.TopMargin = margin;
+                toolcontainer_params.BottomMargin = 0;
                 toolcontainer_params.AddRule(LayoutRules.AlignParentTop);
+                toolcontainer_params.AddRule(LayoutRules.AlignParentBottom, 0);
             }
             else
             {
+                toolcontainer_params.TopMargin = 0;
                 toolcontainer_params.BottomMargin = margin;
+                toolcontainer_params.AddRule(LayoutRules.AlignParentTop, 0);
                 toolcontainer_params.AddRule(LayoutRules.AlignParentBottom);
             }
             m_toolScroller.LayoutParameters = toolcontainer_params;
@@ -231,13 +243,35 @@
         {
             return m_toolScroller.Top + m_toolScroller.ScrollY;
         }
-        // compute the horizontal and vertical position of the toolcontainer
+        /// <summary>
+        /// Places the row horizontally next to the owning control, which spans from ctrlLeft to
+        /// ctrlRight. The span is remembered, so the row is placed again whenever a tool is
+        /// inserted or removed. A later call fully replaces the earlier placement.
+        /// </summary>
         public void SetCoordinate(int ctrlLeft, int ctrlRight)
         {
-            // The width estimate below is proportional to ToolCount, so an empty container can't
-            // be placed.
+            // The width estimate in PlaceRow is proportional to ToolCount, so an empty container
+            // can't be placed.
             if (ToolCount == 0)
                 throw new InvalidOperationException("You must first set tools in this view");
+
+            m_ownerLeft = ctrlLeft;
+            m_ownerRight = ctrlRight;
+            m_bHasOwnerSpan = true;
+
+            PlaceRow();
+        }
+        /// <summary>
+        /// Computes the horizontal position of the row from the remembered span and the current
+        /// number of tools. Does nothing before the first SetCoordinate or while the row is empty.
+        /// </summary>
+        void PlaceRow()
+        {
+            if (!m_bHasOwnerSpan || ToolCount == 0) return;
+
+            // Work on copies: the clamping below must not change the remembered span.
+            int ctrlLeft = m_ownerLeft;
+            int ctrlRight = m_ownerRight;
 
             Android.Util.DisplayMetrics metrics = new Android.Util.DisplayMetrics();
             (this.Context as Android.App.Activity).WindowManager.DefaultDisplay.GetMetrics(metrics);
@@ -254,6 +288,14 @@
                 " | Left: " + (ctrlLeft + toolContainerWidth) + " | Right: " + (ctrlRight - toolContainerWidth));
 
             LayoutParams tc_param = m_toolScroller.LayoutParameters as LayoutParams;
+
+            // The params still hold the previous placement, so start from a known state: a wrapped
+            // row at the left screen edge. The branches below only set what differs from it.
+            tc_param.Width = ViewGroup.LayoutParams.WrapContent;
+            tc_param.LeftMargin = 0;
+            tc_param.RightMargin = 0;
+            tc_param.AddRule(LayoutRules.AlignParentLeft);
+            tc_param.AddRule(LayoutRules.AlignParentRight, 0);
 
             // Placement rules, with a 1080 px screen: a row wider than the screen fills the width
             // (MatchParent) and scrolls. A control in the left half starts the row at
@@ -264,27 +306,19 @@
             if (toolContainerWidth > metrics.WidthPixels)
             {
                 tc_param.Width = ViewGroup.LayoutParams.MatchParent;
-                tc_param.AddRule(LayoutRules.AlignParentLeft);
             }
             else if (ctrlLeft < metrics.WidthPixels / 2)
             {
-                tc_param.AddRule(LayoutRules.AlignParentLeft);
-                if (toolContainerWidth < metrics.WidthPixels - ctrlLeft)
-                    (tc_param as RelativeLayout.LayoutParams).LeftMargin = ctrlLeft;
-                else (tc_param as RelativeLayout.LayoutParams).LeftMargin = metrics.WidthPixels - toolContainerWidth;
+                tc_param.LeftMargin = Math.Min(ctrlLeft, metrics.WidthPixels - toolContainerWidth);
             }
             else
             {
                 log.Debug("Align Right");
                 if (toolContainerWidth < ctrlRight)
                 {
+                    tc_param.AddRule(LayoutRules.AlignParentLeft, 0);
                     tc_param.AddRule(LayoutRules.AlignParentRight);
-                    (tc_param as RelativeLayout.LayoutParams).RightMargin = metrics.WidthPixels - ctrlRight;
-                }
-                else
-                {
-                    (tc_param as RelativeLayout.LayoutParams).LeftMargin = 0;
-                    tc_param.AddRule(LayoutRules.AlignParentLeft);
+                    tc_param.RightMargin = metrics.WidthPixels - ctrlRight;
                 }
                
             } 
@@ -355,6 +389,9 @@
             m_toolContainer.AddView(ctrl, Index);
             // A FakeTool button is Invisible, not Gone, so it still takes up its slot and index.
             if (Tool is FakeTool) ctrl.Visibility = ViewStates.Invisible;
+
+            // The row is wider now, so it may have to move to stay on the screen.
+            PlaceRow();
         }
         public void RemoveTool(int Index)
         {
@@ -363,6 +400,9 @@
                 throw new IndexOutOfRangeException();
 
             m_toolContainer.RemoveViewAt(Index);
+
+            // The row is narrower now, so it may fit next to the owning control again.
+            PlaceRow();
         }
         public void Clear()
         {
